A PsdLayerGroup can take in new layers and new subgroups, but it offers no way to take anything out again. Callers have to rebuild the image's flat layer array themselves, and a mistake there separates a group from its divider and breaks the nesting. A group should let callers remove any layer it contains. A nested group should leave whole, with its divider and contents, and the caller should get back what was removed. Requests for a layer outside the group, or for a lone divider, should fail with PsdImageException and leave the image unchanged. Adding layers and inserting groups must behave as today.

PsdLayerGroup is a view over a flat array that belongs to the image. AddLayer and InsertGroup both read that array with image.GetLayers(), build a longer one by hand and give it back through image.SetLayers(). Both only make the array grow. The class has no counterpart that shrinks it, so a caller who wants a layer gone has to work on the image's array directly.

That is easy to get wrong, because a group is not one entry. InsertGroup shows the layout: the divider goes into the lower slot and the group directly after it, and the contents later sit between the two. Someone who deletes only the group entry leaves a stray divider behind, and someone who deletes only the divider leaves a group with no lower end. The class that knows the layout should do the removal.

The bounds from GetGroupBounds give me what I need. AddLayer turns a negative index into bounds[1], and a layer placed there pushes the group itself up by one, so bounds[1] is the group's own slot. InsertGroup adds bounds[0] + 1 to its relative index, so bounds[0] is the divider's slot. The contents are therefore the slots strictly between the two. With bounds {2, 7} those are slots 3 to 6, and only these may be removed.

The new RemoveLayer searches downwards from bounds[1] - 1 to the first content slot and compares by reference. I prefer this to searching the whole array, because a layer that exists elsewhere in the image must not be removed through the wrong group. If the search runs out, the method throws PsdImageException before SetLayers is called. The group passed to itself also ends up there, since its own slot lies outside the range.

InsertGroup has a special case in which a negative bounds[0] leaves the index as an absolute slot. I follow the same convention and let the search start at slot 0 then. Without it, a negative bounds[0] other than -1 could take the search below the start of the array.

For a nested group I ask GetGroupBounds for that group's own bounds and take everything from its divider up to its own slot. If the divider's slot falls below the outer group's first content slot, the nested group has no divider of its own inside this group. Removing that range would eat into the outer structure, so the method throws instead. I would rather refuse a malformed document than guess where the subgroup begins.

A divider can also be passed in directly, because it is an ordinary entry in the array. CreateGroupPair creates dividers as ImagePaletteLayer, so the method refuses that type with a message of its own. Dividers read from a file are probably the same type, but that has to be checked in the parser. I considered treating a divider as a request to remove its whole group, but deleting many layers because one entry was named would be a surprise.

Take an image with nine layers, slots 0 to 8, and a group with bounds {2, 7}. Today the only operations make the array ten or eleven entries long. With the new method, removing the plain layer in slot 5 returns an array of one layer and leaves eight entries, with the old slot 6 now in slot 5. If slot 6 holds a nested group whose divider is in slot 4, removing that group gives first = 4 and slot = 6. Three layers are returned in array order and six entries remain, so the outer group moves from slot 7 to slot 4.

The method returns the removed layers because the caller may want to dispose of them or put them somewhere else. They keep their Container. AddLayer only calls docf when the containers differ, so a plain layer that was taken out can go straight back into a group of the same image. I do not want to call docf with null, since I would have to check first whether it accepts that. The consequence is that a removed group still points at an image that no longer lists it, and the summary comment says that the container is kept.

A third hand-written copy of the array arithmetic is the awkward part. AddLayer shifts the tail with existing[j - 1], InsertGroup shifts it with updated[j + 2], and removal would need a third form with a negative shift. I put all three through one private helper, SpliceLayers, which takes the index, the number of entries to drop and the entries to insert. AddLayer passes zero and one layer, InsertGroup passes zero and the pair, and RemoveLayer passes a count and nothing to insert.

The two existing operations must give the same arrays as before. With the nine layers and bounds {2, 7}, AddLayer with index -1 resolves to 7. The present loops copy slots 0 to 6, write the layer into 7 and move the old 7 and 8 to 8 and 9. The helper does the same, because the tail starts at 7 and is written at i - 0 + 1. InsertGroup with relative index 1 resolves to slot 4, and under both versions the divider lands in 4, the group in 5 and the old slot 4 in 6.

I keep plain loops in the helper instead of Array.Copy. That matches the code it replaces, and an index that does not fit the array still fails with the same kind of exception as the present assignments do. In InsertGroup the containers are still assigned after SetLayers, so the order of side effects does not move either. The leftover loop variables and the updated array disappear from both methods.

I know that the image loading code steps over a group by the number of its children plus one. It therefore relies on the contents forming one unbroken run, and removal preserves this because it always cuts out a contiguous, balanced range. The comment at the top of the file describes how the editing methods rebuild the array, so it has to mention removal as well.

Tests should pin down the plain layer and nested group cases above, including the order of the returned layers and the entries that remain. They should also cover a layer two levels deep, a layer outside the group, the group itself and a divider, and check that the image's layers are unchanged after each refusal. Removing a plain layer and then adding it back should put it in the slot just below the group. For AddLayer and InsertGroup, one test each at the first slot, in the middle and at the top of the group would guard the shared helper.

@@ -2,8 +2,8 @@
  * Treats a PSD layer as a group over the image's flat layer array. Children come from
  * GroupedElementList, size is the union of child bounds, and the blend mode is kept in the first
  * PsdHeaderBlock resource, cached in groupInfo. AddLayer and InsertGroup rebuild the image's layer
- * array with new entries spliced in at positions derived from the group's bounds. Editing requires
- * Container to be a PsdImage2.
+ * array with new entries spliced in at positions derived from the group's bounds, and RemoveLayer
+ * rebuilds it without the entries it takes out. Editing requires Container to be a PsdImage2.
  */
 using SelneNo;
 using SelneNo.CoreExceptions.ImageFormats;
@@ -103,9 +103,6 @@
 		{
 			layer.docf(Container);
 		}
-		PsdLayer[] updated;
-		int i;
-		int j;
 		PsdImage2 image = GetPsdImage();
 		PsdLayer[] existing;
 		// bounds[0] and bounds[1] come from GetGroupBounds. A negative index, or one at or beyond
@@ -114,17 +111,7 @@
 		int[] bounds = new GroupedElementList(image).GetGroupBounds(this);
 		index = ((index < 0 || index >= bounds[1]) ? bounds[1] : index);
 		existing = image.GetLayers();
-		updated = new PsdLayer[existing.Length + 1];
-		for (i = 0; i < index; i++)
-		{
-			updated[i] = existing[i];
-		}
-		updated[index] = layer;
-		for (j = index + 1; j < updated.Length; j++)
-		{
-			updated[j] = existing[j - 1];
-		}
-		image.SetLayers(updated);
+		image.SetLayers(SpliceLayers(existing, index, 0, layer));
 	}
 
 	internal override void OnResourcesChanged()
@@ -137,9 +124,6 @@
 	public PsdLayerGroup InsertGroup(string name, int index)
 	{
 		PsdLayer[] pair;
-		PsdLayer[] updated;
-		int i;
-		int j;
 		int[] bounds;
 		PsdLayer[] existing;
 		PsdImage2 image = GetPsdImage();
@@ -158,25 +142,60 @@
 		{
 			index += bounds[0] + 1;
 		}
-		updated = new PsdLayer[existing.Length + 2];
-		for (i = 0; i < index; i++)
-		{
-			updated[i] = existing[i];
-		}
 		// The divider goes first and the group directly after it, so the original entries from
 		// that slot onward move up by two.
-		updated[index] = pair[0];
-		updated[index + 1] = pair[1];
-		for (j = index; j < existing.Length; j++)
-		{
-			updated[j + 2] = existing[j];
-		}
-		image.SetLayers(updated);
+		image.SetLayers(SpliceLayers(existing, index, 0, pair));
 		// Container assignment happens after the new layers are already in the image's array.
 		pair[0].docf(Container);
 		pair[1].docf(Container);
 		// Returns the group, which is the second of the pair; its divider sits one slot lower.
 		return (PsdLayerGroup)pair[1];
+	}
+
+	/// <summary>
+	/// Takes a layer at any depth of this group out of the image and returns what was taken, in
+	/// layer array order. A nested group goes together with its divider and everything between
+	/// them. The returned layers keep their container.
+	/// </summary>
+	public PsdLayer[] RemoveLayer(PsdLayer layer)
+	{
+		PsdImage2 image = GetPsdImage();
+		GroupedElementList elements = new GroupedElementList(image);
+		int[] bounds = elements.GetGroupBounds(this);
+		PsdLayer[] existing = image.GetLayers();
+		// The group's divider sits at bounds[0] and the group itself at bounds[1], so only the
+		// slots strictly between them can be removed. With bounds {2, 7}, these are 3..6.
+		int start = (bounds[0] >= 0) ? (bounds[0] + 1) : 0;
+		int slot = bounds[1] - 1;
+		while (slot >= start && !ReferenceEquals(existing[slot], layer))
+		{
+			slot--;
+		}
+		if (slot < start)
+		{
+			throw new PsdImageException("The layer to remove does not belong to this group.");
+		}
+		if (layer is ImagePaletteLayer)
+		{
+			throw new PsdImageException("A group divider can only be removed together with its group.");
+		}
+		int first = slot;
+		PsdLayerGroup nested = layer as PsdLayerGroup;
+		if (nested != null)
+		{
+			first = elements.GetGroupBounds(nested)[0];
+			if (first < start)
+			{
+				throw new PsdImageException("The nested group to remove has no divider of its own.");
+			}
+		}
+		PsdLayer[] removed = new PsdLayer[slot - first + 1];
+		for (int i = 0; i < removed.Length; i++)
+		{
+			removed[i] = existing[first + i];
+		}
+		image.SetLayers(SpliceLayers(existing, first, removed.Length));
+		return removed;
 	}
 
 	internal static PsdLayer[] CreateGroupPair(string name, bool isOpen, PsdHeader header, IColorPalette palette)
@@ -258,6 +277,25 @@
 		return group;
 	}
 
+	private static PsdLayer[] SpliceLayers(PsdLayer[] existing, int index, int removeCount, params PsdLayer[] inserted)
+	{
+		// Builds a new array in which removeCount entries at index give way to the inserted ones.
+		PsdLayer[] updated = new PsdLayer[existing.Length - removeCount + inserted.Length];
+		for (int i = 0; i < index; i++)
+		{
+			updated[i] = existing[i];
+		}
+		for (int i = 0; i < inserted.Length; i++)
+		{
+			updated[index + i] = inserted[i];
+		}
+		for (int i = index + removeCount; i < existing.Length; i++)
+		{
+			updated[i - removeCount + inserted.Length] = existing[i];
+		}
+		return updated;
+	}
+
 	private PsdLayer[] GetChildLayers()
 	{
 		return GroupedElementList.GetGroupContents(this, false);
